Products whose first category has no matching value are silently left out of the product listing, so nobody can tell that the output is incomplete. We need a way to get those omitted products, with code, name, type and the unmatched category id, so the catalogue can be corrected. The existing listing must return what it returns today.

The product query joins MGW10020 with an INNER JOIN on CIDVALOR01, and the comment in ObtenerProductos already admits that a product with no matching value is dropped. The units behave differently: their joins are LEFT JOINs, so a missing unit only leaves a null. A product with a bad category therefore vanishes without a trace, and the returned table carries no hint that anything is absent.

The obvious alternative is to turn that INNER JOIN into a LEFT JOIN. I decide against it because the listing would then grow new rows with a null category, and whatever reads the table probably expects text there. Whether uncategorised products belong in the output is also a separate decision. A separate query, ObtenerProductosSinCategoria, leaves the listing alone and gives the missing rows directly. It uses a LEFT JOIN to the same table on the same condition and keeps only rows where cat1.CIDVALOR01 is null. I prefer that to a NOT IN subquery, which returns nothing as soon as the subquery yields a null and also skips products whose own CIDVALOR01 is null.

Take a product with CIDPRODU01 15, CTIPOPRO01 1 and CIDVALOR01 7, where MGW10020 has no row 7. Today ObtenerProductos omits it and nothing else here reports it. With the new query it comes back with its code, name, type and the 7 that needs correcting. If row 7 exists, the product stays in the listing and the new table omits it. A product of type 2 appears in neither, because the new WHERE repeats the limits of ids above zero and types 1 and 3. Those limits now live in two queries and have to move together, so I say so in the comment.

The result is ordered by CCODIGOP01 so that it reads well as a correction list, and its columns keep their raw names like the unaliased ones in the main query. A test should pin down that, for products within the limits, the two results never overlap and together cover them all, including one whose CIDVALOR01 is null. Showing the list to the user still needs a caller elsewhere in the program.

@@ -2,6 +2,7 @@
  * Loads product rows with prices one to ten, tax and retention fields, and the unit abbreviations
  * and SAT keys for the base, sale, purchase and XML units, plus the first category value. Columns
  * without an alias keep their source names, so readers of the table use the raw field names.
+ * A second, shorter query lists the products that the main one omits for lack of a category value.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -10,13 +11,26 @@
 {
     public static class Productos
     {
+        public static DataTable ObtenerProductosSinCategoria()
+        {
+            // Counterpart of ObtenerProductos: returns the products that its INNER JOIN on MGW10020
+            // drops, with the CIDVALOR01 that has no match. The WHERE repeats the same id and type
+            // limits, so a product within them appears in one of the two tables and never in both.
+            DataTable dt = OleDb.ObtenerDTDesdeQuery(@"SELECT Productos.CCODIGOP01, Productos.CNOMBREP01, Productos.CTIPOPRO01, Productos.CIDVALOR01 FROM MGW10005 AS Productos
+                                                      LEFT JOIN MGW10020 AS cat1 ON cat1.CIDVALOR01 = Productos.CIDVALOR01
+                                                      WHERE Productos.CIDPRODU01 > 0 AND Productos.CTIPOPRO01 IN (1, 3) AND cat1.CIDVALOR01 IS NULL
+                                                      ORDER BY Productos.CCODIGOP01");
+            return dt;
+        }
+
         public static DataTable ObtenerProductos()
         {
-            // The INNER JOIN on MGW10020 drops any product whose CIDVALOR01 has no matching value,
+            // The INNER JOIN on MGW10020 drops any product whose CIDVALOR01 has no matching value
+            // (ObtenerProductosSinCategoria returns those),
             // while the four unit joins are LEFT JOINs that leave missing units null. MGW10026 is
             // aliased four times so that each unit id resolves on its own. CIMPUESTO1 and
             // CIMPUESTO2 are read both under their own names and under the porcentaje aliases. The
-            // WHERE keeps only ids above zero and types 1 and 3.
+            // WHERE keeps only ids above zero and types 1 and 3; change those limits in both queries.
             DataTable dt = OleDb.ObtenerDTDesdeQuery(@"SELECT Productos.CCODIGOP01, Productos.CNOMBREP01, Productos.CDESCRIP01, Productos.CCODALTERN, Productos.CCODIGOP01, Productos.cClaveSAT, Productos.CCOSTOES01, Productos.CPRECIO1,
                                                              Productos.CPRECIO2, Productos.CPRECIO3, Productos.CPRECIO4, Productos.CPRECIO5, Productos.CPRECIO6, Productos.CPRECIO7, Productos.CPRECIO8, Productos.CPRECIO9, Productos.CPRECIO10,       
                                                              Productos.cCantida01, Productos.CDESGLOSAI, Productos.cimpuesto1, Productos.cimpuesto2, Productos.cimpuesto3, Productos.cretenci01, Productos.cretenci02, Productos.CESEXENTO,
